A register row carries a total column for almost every duty, tax, GST and forms amount, but the row type gives no help in filling them. Whoever builds the report has to sum each column by hand, and a forgotten column stays at zero, which looks like a genuine zero total. I want one row object to be able to take in other rows one at a time, so that every total with a per-row partner grows by that row's figure. Totals without a partner, and plain property assignment, must behave as today. A null row should be refused with ArgumentNullException.

The row class is a flat holder. Its comments say that the Total* fields sit beside the per-row amounts and that nothing in the class sums them. A total therefore has the value somebody assigned, or zero if nobody did. The knowledge of which amount belongs to which total exists only in the naming, and every piece of code that wants a totals line has to apply that naming by itself.

That is a weak spot because of how the failure looks. These are decimals, so a total that was never filled reads 0, exactly like a column whose rows really add up to nothing. With more than two dozen pairs, leaving one out is easy, and neither the compiler nor the running program says anything. The person reading the report sees a plausible number that happens to be wrong.

The pairing is a fact about this class, so this is where it should be written down once. I add a public method, AddRowToTotals, that takes another CenvatRegisterDTO and adds each of its per-row amounts to the matching total on the object it is called on. A caller creates or picks the object that is to carry the totals, loops over the rows and passes each one in.

I considered turning the Total* properties into computed ones, but a single row knows nothing of its neighbours, so there is nothing to compute from. It would also break the setters, which accept any value today, and probably some code that loads totals straight from a query. Having the amount setters feed the totals is worse: assigning the same amount twice would count it twice, and properties could no longer be set in any order.

A static helper that takes a whole list and returns a finished totals row is closer. GetCenvatRegister does return a List of these rows, so it would fit that one case. Taking one row at a time is more flexible, though: it works inside a reading loop before any list exists, it lets the caller skip rows, and it allows subtotals per party or per document by using several receiving objects. A list helper can be built on top of it, while the reverse is awkward.

The pairs follow the names. PreDutyAmount goes to TotalPreDutyAmount, DutyCalculatedOn to TotalDutyCalculatedOn, and so on through the duty, tax and others columns. The GST block covers the plain and the IN form of all four components, plus the taxable value. The forms values go to their two totals. The odd one is TotalItemBasicValue: despite its prefix it is the per-row figure here, and its total is TotalTotalItemBasicValue, so that line looks like a typing slip and deserves a comment.

TotalDocumentValue and TotalItemValue stay out. They have no per-row partner, so any source I chose for them would be a guess about meaning. The same goes for TotalNetValue and TotalQuantity, which are per-row figures with no total to receive them. The method's own comment names all four, so that a reader who misses them learns it is deliberate and that those remain the caller's business.

Take two rows with PreDutyAmount 100 and 250 and a fresh object for the totals. Today TotalPreDutyAmount on that object is 0, and it remains 0 unless somebody writes 350 into it. With the method, passing the first row brings it to 100 and passing the second brings it to 350. The two source rows are only read, so their own TotalPreDutyAmount stays whatever it was.

The GST side behaves alike. Rows with CGSTAmount 18 and 27 give 45 in TotalCGSTAmount on the receiving object after both calls. If that object already held 5 there, the result is 50, because the method adds to what is present and never resets. I want it that way so totals can be carried forward from an earlier page, but it means that passing the same row twice counts it twice, and the comment says as much.

A null row is refused with ArgumentNullException before any total is touched, so a failed call of that kind leaves the object as it was. Passing the object itself is harmless: only per-row amounts are read and only totals are written, so no value is read after it has been changed. A total beyond the range of decimal would throw part-way through with earlier columns already raised, but money figures do not come near that, and I add no rollback for it.

I go through the properties and not the private fields. For most columns it makes no difference, but TaxableValue and TotalTaxableValue can be overridden by a derived row type, and summing the raw field could then disagree with the figure the report displays. Reading the property keeps the total consistent with what a reader sees on each row. Using properties throughout also makes every line of the method the same shape, which helps when checking the pairs by eye.

I choose a method over any new property deliberately. If these rows are bound to a grid or serialized somewhere, which is probable for a report type, a new public property could turn up as an extra column or field, while a void method does not. Nothing existing changes its signature either, so code that constructs a row and sets NumberOfRecords compiles and behaves as before. Whoever never calls the method gets the same values as now.

Several comments stop being true and have to move with the code. The file header says nothing is computed here, the class summary calls every member a plain property, and the notes on the totals, the forms totals, OthersAmount and the two worked examples say or imply that only direct assignment can fill a total. The note that taxcalculatedon is stored only also needs narrowing, since its value now feeds a total; what remains true is that no tax amount is derived from it.

A test should give every per-row amount a distinct value, pass the row to an empty object and check each total against its partner, because distinct values expose a crossed pair that equal ones would hide. A second row then shows accumulation, and a preset total shows that the starting value is kept. TotalDocumentValue and TotalItemValue should come out unchanged, the source row's totals too, and a null argument should throw. One thing still to be checked with callers is whether document-level amounts repeat across detail rows, since then they must choose which rows to pass.

@@ -2,8 +2,9 @@
  * Holds one flat report row of document, party, address, item, duty, tax, GST, forms and
  * running-total columns, built on ReportPaginationDTO so the inherited members come with every
  * row. Each public property reads and writes only its own private field, so members share no state
- * and can be set in any order. Nothing is computed or cross-checked here: amounts, totals, ids and
- * the record count come back exactly as the filling code assigned them. Related columns such as an
+ * and can be set in any order. The properties compute and cross-check nothing: amounts, ids and
+ * the record count come back exactly as the filling code assigned them. So do the totals, unless
+ * that code calls AddRowToTotals, which adds the amounts of a given row. Related columns such as an
  * id with its code and name, or a base value with its input and amount, are stored side by side
  * and never kept in step by the class.
  */
@@ -14,9 +15,10 @@
 namespace TalraVia.DTO.DutyTariff
 {
     /// <summary>
-    /// One row of the excise, service-tax and GST input-credit register report. Every member is a
-    /// plain field-backed property with no validation, so the filling code alone decides which
-    /// columns are meaningful for a given register.
+    /// One row of the excise, service-tax and GST input-credit register report. Every property is
+    /// plain and field-backed with no validation, so the filling code alone decides which columns
+    /// are meaningful for a given register. AddRowToTotals is the only member that does any
+    /// arithmetic.
     /// </summary>
     public class CenvatRegisterDTO : ReportPaginationDTO
     {
@@ -138,7 +140,7 @@
         private decimal pretaxamount;
         /// <summary>
         /// taxcalculatedon stands beside the ST, SC and ASC columns in the same way that
-        /// dutycalculatedon stands beside the duty columns. It is stored only.
+        /// dutycalculatedon stands beside the duty columns. No tax amount is derived from it here.
         /// </summary>
         private decimal taxcalculatedon;
         private decimal taxstamount;
@@ -217,8 +219,8 @@
         /// </summary>
         private int sectiontype;        
         /// <summary>
-        /// These Total* fields sit beside the per-row amounts of the same name. Nothing in this
-        /// class sums them; they hold whatever value is assigned.
+        /// These Total* fields sit beside the per-row amounts of the same name. They hold whatever
+        /// value is assigned, and only AddRowToTotals adds anything to it.
         /// </summary>
         private decimal totalpredutyamount;
         private decimal totaldutycalculatedon;
@@ -246,8 +248,8 @@
         /// </summary>
         private decimal totaltotalitembasicvalue;
         /// <summary>
-        /// These two pair with formsreceivedvalue and formsissuedvalue. No row value is ever added
-        /// into them here.
+        /// These two pair with formsreceivedvalue and formsissuedvalue. A row value is added into
+        /// them only by AddRowToTotals.
         /// </summary>
         private decimal totalformsreceivedvalue;
         private decimal totalformsissuedvalue;
@@ -737,8 +739,8 @@
             set { taxascamount = value; }
         }
         /// <summary>
-        /// OthersAmount is not added into any other amount on the row, and it does not feed
-        /// TotalOthersAmount.
+        /// OthersAmount is not added into any other amount on the row. Setting it does not change
+        /// TotalOthersAmount, which takes it in only when the row is passed to AddRowToTotals.
         /// </summary>
         public decimal OthersAmount
         {
@@ -757,9 +759,63 @@
         }        
 
         /// <summary>
+        /// Adds the per-row amounts of the given row to the matching Total* values of this object.
+        /// The given row is only read, and its own Total* values are ignored. The totals start from
+        /// whatever this object already holds, so passing the same row twice counts it twice.
+        /// TotalDocumentValue and TotalItemValue have no per-row partner, and TotalNetValue and
+        /// TotalQuantity are per-row values without a total, so all four are left alone. A new
+        /// amount column with a Total* partner needs its own line here.
+        /// </summary>
+        public void AddRowToTotals(CenvatRegisterDTO row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            // Duty columns.
+            TotalPreDutyAmount += row.PreDutyAmount;
+            TotalDutyCalculatedOn += row.DutyCalculatedOn;
+            TotalDutyBEDAmount += row.DutyBEDAmount;
+            TotalDutyAEDAmount += row.DutyAEDAmount;
+            TotalDutySEDAmount += row.DutySEDAmount;
+            TotalDutyCESSAmount += row.DutyCESSAmount;
+            TotalDutyHEDAmount += row.DutyHEDAmount;
+            TotalDutySERTaxAmount += row.DutySERTaxAmount;
+
+            // Tax columns and others.
+            TotalPreTaxAmount += row.PreTaxAmount;
+            TotalTaxCalculatedOn += row.TaxCalculatedOn;
+            TotalTaxSTAmount += row.TaxSTAmount;
+            TotalTaxSCAmount += row.TaxSCAmount;
+            TotalTaxASCAmount += row.TaxASCAmount;
+            TotalOthersAmount += row.OthersAmount;
+
+            // TotalItemBasicValue is the per-row value; its total has the doubled prefix.
+            TotalTotalItemBasicValue += row.TotalItemBasicValue;
+
+            // Forms columns.
+            TotalFormsReceivedValue += row.FormsReceivedValue;
+            TotalFormsIssuedValue += row.FormsIssuedValue;
+
+            // GST columns, plain form and "IN" form.
+            TotalCGSTAmount += row.CGSTAmount;
+            TotalSGSTAmount += row.SGSTAmount;
+            TotalIGSTAmount += row.IGSTAmount;
+            TotalCESSGSTAmount += row.CESSGSTAmount;
+            TotalCGSTINAmount += row.CGSTINAmount;
+            TotalSGSTINAmount += row.SGSTINAmount;
+            TotalIGSTINAmount += row.IGSTINAmount;
+            TotalCESSGSTINAmount += row.CESSGSTINAmount;
+
+            // Both properties are virtual, so the total follows what an override returns.
+            TotalTaxableValue += row.TaxableValue;
+        }
+
+        /// <summary>
         /// Two rows with PreDutyAmount 100 and 250 both keep TotalPreDutyAmount at 0 unless the
-        /// caller writes 350 into it. The Total* setters accept any value, including one that
-        /// disagrees with the rows.
+        /// caller writes to it. Passing both rows to AddRowToTotals on a new object gives 350
+        /// there. The Total* setters accept any value, including one that disagrees with the rows.
         /// </summary>
         public decimal TotalPreDutyAmount
         {
@@ -947,7 +1003,7 @@
 
         /// <summary>
         /// Rows with CGSTAmount 18 and 27 leave TotalCGSTAmount at 0 on each unless the caller sets
-        /// it, for example to 45.
+        /// it. Passing both rows to AddRowToTotals on a new object gives 45 there.
         /// </summary>
         public decimal TotalCGSTAmount
         {
